The moon ephemeris code spells out the same arithmetic again and again. Four mean angles each write out the same cubic polynomial in T by hand, every trigonometric helper carries its own degree/radian conversion, and the final right ascension and declination formulas each work out the same sines and cosines. A slip in one copy would be hard to spot among these long numeric lines. Each of these pieces of arithmetic should be stated once, so that mostly the coefficients remain to be checked. The ra and dec that callers get for any moment must not change.

The mean angles Ms, Om, Ms1 and D all have one shape: a constant, a rate times T, a quadratic term and a cubic term given as T cubed over a large divisor, with the sum passed to range. Each line writes that shape out in full, so six of the symbols on every line are just T. What distinguishes one angle from another is four numbers and their signs, and those are what a reader wants to compare with a reference. At present they have to be picked out of the surrounding algebra.

The trigonometric helpers repeat themselves in a smaller way. Sine, cosine and tangent each multiply by pi and divide by 180 inside the call, and the two inverse functions each do the opposite. The expressions for ra and dec share work too: the sine and cosine of Eps and the sine of l appear in both. None of this is wrong today. The weakness is that one rule lives in several places, and a typing slip in any of them would give a plausible but wrong position instead of a failure.

I put the polynomial into one private method, meanAngle, which takes T and the four coefficients and returns the reduced angle. The signs need a convention, because Ms, Om and D subtract their quadratic term and Om also subtracts its cubic one. I let the caller pass negative numbers: Om becomes meanAngle(T, 93.2721, 483202.0, -0.003403, -3526000.0). Adding a product or quotient with a negated operand gives exactly what subtracting the positive one gives, so the convention costs no accuracy. The method's comment states it, since a negative divisor looks odd at first sight.

The order of operations deserves care. The obvious tidy-up would be to compute T squared once and multiply the coefficients by it, but the present lines evaluate 0.0001536 * T * T from the left, and regrouping can change the last bits. The same goes for turning the cubic divisor into a coefficient by taking its reciprocal. So meanAngle keeps quadratic * T * T and (T * T * T) / cubicDivisor as they stand now, and adds the four terms in the same sequence. For the same reason I do not fold pi / 180 into a constant: toRadians multiplies by pi and then divides by 180, and toDegrees multiplies by 180 and then divides by pi, just as the helpers do now.

Take a moment exactly one century after the epoch, so T is 1. The present line for Ms adds 357.529 and 35999, subtracts 0.0001536 and adds 1 / 24490000, which gives about 36356.5288464. Range divides by 360, drops the 100 whole turns and leaves about 356.5288464. The new call passes 357.529, 35999.0, -0.0001536 and 24490000.0, forms the same sum in the same order and hands it to the same range, so it also ends at about 356.5288464.

A moment before the epoch tests the signs harder. With T at -1, the present line for Om gives 93.2721 - 483202 - 0.003403 plus a tiny 1 / 3526000, because the cube is negative and is subtracted. That is about -483108.7313027. Range leaves -348.7313027 after the whole turns and adds 360, giving about 11.2686973. In the new form the negative cube is divided by a negative divisor, which again yields a small positive term, and the result is again about 11.2686973. At T equal to 0 every angle is simply its constant, in both forms.

Lm stays as it is. It has only a constant and a rate, and passing it through meanAngle would need a zero quadratic term and an artificial divisor for a cubic term that does not exist. Eps is also left alone: it is linear, is worked out in other units and divided by 3600, and is not reduced by range. Forcing either into the shared shape would make the code look more uniform while hiding what those lines say.

For the final conversion I keep sinEps, cosEps and sinL in locals just before the two assignments. Both formulas then read as the coordinate rotation they are, and the shared factors visibly are the same values. The multiplications in dec keep their order, with the cosine of B first, then sinEps, then sinL. The sine, cosine and tangent of B and the cosine of l are each used once, so they remain inline. The comment about ra running from -180 to 180 still holds and stays directly above the assignment it describes.

Nothing changes for callers. Two places elsewhere in the program call MoonRADEC with a date and take ra and dec back through out parameters, and the signature, units and range of ra all stay. The new methods are private. One reservation is that a runtime which keeps intermediate values in wider registers may round at a method call where it did not before; if that happens at all, it could only touch the last digits of a double, far below what an approximate series like this claims.

A test should pin ra and dec for a handful of moments, using values recorded from the present code and a very tight tolerance. The epoch itself covers the constants, a date a century later covers the rates and higher terms, and a date well before 2000 covers the negative branch in range together with the sign of the cubic terms. The cubic terms are tiny within a century, around 0.0000003 degrees for Om, so a moment many centuries away is worth including; there a wrong sign on a divisor would stand out clearly.

@@ -22,22 +22,22 @@
             */
 
             // Mean anomaly of the sun
-            double Ms = range(357.529 + 35999.0 * T - 0.0001536 * T * T + (T * T * T) / 24490000.0);							
+            double Ms = meanAngle(T, 357.529, 35999.0, -0.0001536, 24490000.0);
 
             // mean inclination of Earth's axis
             double Eps = ((84381.448 - 46.815 * T) / 3600.0);
 
             // Moon's argument of latitude
-            double Om = range(93.2721 + 483202.0 * T - 0.003403 * T * T - (T * T * T) / 3526000.0);								
+            double Om = meanAngle(T, 93.2721, 483202.0, -0.003403, -3526000.0);
 
             // Moon's mean longitude referenced from J2000.0									
             double Lm = range(218.316 + 481268.0 * T);
 
             // Moon's mean anomaly referenced from perigee
-            double Ms1 = range(134.963 + 477199.0 * T + 0.008997 * T * T + (T * T * T) / 69700.0);							
+            double Ms1 = meanAngle(T, 134.963, 477199.0, 0.008997, 69700.0);
 
             // Moon's mean elongnation referenced from J2000.0
-            double D = range(297.85 + 445267.0 * T - 0.00163 * T * T + (T * T * T) / 545900.0);							
+            double D = meanAngle(T, 297.85, 445267.0, -0.00163, 545900.0);
             double D2 = 2.0 * D;
 
             // Latitude
@@ -49,10 +49,15 @@
             // The periodic terms are corrections added to the mean longitude.
             l += Lm;
 
+            // Factors shared by both equatorial coordinates
+            double sinEps = dsin(Eps);
+            double cosEps = dcos(Eps);
+            double sinL = dsin(l);
+
             // ra comes out in degrees from -180 to 180 as given by atan2, not wrapped to 0..360
             // and not in hours.
-            ra = datan2(dsin(l) * dcos(Eps) - dtan(B) * dsin(Eps), dcos(l));
-            dec = dasin(dsin(B) * dcos(Eps) + dcos(B) * dsin(Eps) * dsin(l));
+            ra = datan2(sinL * cosEps - dtan(B) * sinEps, dcos(l));
+            dec = dasin(dsin(B) * cosEps + dcos(B) * sinEps * sinL);
         }        
 
         /// <summary>
@@ -67,29 +72,56 @@
             return r;
         }
 
+        /// <summary>
+        /// Returns constant + rate * T + quadratic * T^2 + T^3 / cubicDivisor, reduced to 0..360.
+        /// T is in centuries since J2000.0 and the angles are in degrees. For a term that is
+        /// subtracted pass a negative quadratic or a negative cubicDivisor.
+        /// </summary>
+        private static double meanAngle(double T, double constant, double rate, double quadratic, double cubicDivisor)
+        {
+            // T * T is not factored out, as regrouping the products could change the last digits.
+            return range(constant + rate * T + quadratic * T * T + (T * T * T) / cubicDivisor);
+        }
+
         private static double dsin(double x)
         {
-            return System.Math.Sin(x * System.Math.PI / 180.0);
+            return System.Math.Sin(toRadians(x));
         }
 
         private static double dcos(double x)
         {
-            return System.Math.Cos(x * System.Math.PI / 180.0);
+            return System.Math.Cos(toRadians(x));
         }
 
         private static double dtan(double x)
         {
-            return System.Math.Tan(x * System.Math.PI / 180.0);
+            return System.Math.Tan(toRadians(x));
         }
 
         private static double datan2(double x, double y)
         {
-            return System.Math.Atan2(x, y) * 180.0 / System.Math.PI;
+            return toDegrees(System.Math.Atan2(x, y));
         }
 
         private static double dasin(double x)
         {
-            return System.Math.Asin(x) * 180.0 / System.Math.PI;
+            return toDegrees(System.Math.Asin(x));
+        }
+
+        /// <summary>
+        /// Converts degrees to radians, e.g. 180 gives PI.
+        /// </summary>
+        private static double toRadians(double degrees)
+        {
+            return degrees * System.Math.PI / 180.0;
+        }
+
+        /// <summary>
+        /// Converts radians to degrees, e.g. PI gives 180.
+        /// </summary>
+        private static double toDegrees(double radians)
+        {
+            return radians * 180.0 / System.Math.PI;
         }
     }
 }
